The timing formulas in the SM16609 calculator each carry their own copy of the same hardware figures. The reserved field time, the clock scale, the M2 transfer slot counts, the GCLK frequency ratio and the blue channel's GCLK count are all repeated as bare numbers or expressions. The refresh count, units per scan and M2 transfer count are solutions of one timing budget, so correcting a figure in one formula but not in the others would silently make the results disagree. Each figure should be stated once and shared by every formula. Public methods and their results must stay as they are.

The calculator works from a single idea: a field period gives a number of clock cycles, and everything the chip does in that field has to fit into them. The code never says this in one place. GetTotalUnitNumPerSubfield, GetRefNumPerVs, GetTotalGclkUnitNumPerScan and GetM2TranCntNum each begin with their own `125 * (_fieldPeriod - 0.1f) * 1000`, and GetBrightEfficiency uses the same 0.1f again in its first ratio. That makes five copies of the reserved time and four of the clock scale.

The repetition goes further in the three refresh formulas. GetRefNumPerVs, GetTotalGclkUnitNumPerScan and GetM2TranCntNum all subtract nine DCLK units, the blank units and one more DCLK unit before doing anything else. The first two then also subtract three M2 transfer slots, while the third does not, because the slot length is what it solves for.

Written out, the shared equation is this. The budget equals the refresh count times the cost of one refresh, plus three slots. One refresh costs, for every scan, the GCLK and blank units in DCLK cycles plus two slots, and then one DCLK unit and one slot on top. GetRefNumPerVs solves that for the refresh count, GetTotalGclkUnitNumPerScan solves it for the units per scan, and GetM2TranCntNum solves it for the slot length.

This is why the duplication matters more here than repeated arithmetic usually does. The 2, 1 and 3 in `(2 * _scanCount + 1) * _refNumPerVs + (3)` are the same slot counts that the other two methods write as `2 * (_m2TranCntNum + 1)`, `(_m2TranCntNum + 1)` and `3 * (_m2TranCntNum + 1)`. Nothing in the code says so. Someone who corrects the per-scan slot count in GetRefNumPerVs has no hint that a bare 2 in GetM2TranCntNum must follow, and the numbers would drift apart without any error.

The register side has a smaller version of the same problem. The ratio of GclkFreqP2 to GclkFreqP1 times GclkFreqP3 is written in both GetGclkNumPerScan and GetBrightEfficiency, including the float cast that protects it from integer division. The blue channel's RegValue[8] read, multiplied by 4, appears in those two methods and again in GetGrayDepth. If the scaling by 4 were corrected in only one of them, brightness and gray depth would describe different register settings.

I therefore want named constants for the clock scale, the reserved time and the three slot counts, and a few private helpers for the quantities built from them. GetFieldCycles holds the scaled field period. GetRefCyclesBeforeM2 takes off the fixed DCLK load, and GetRefBudget also takes off the per-field slots. GetScanTranCycles and GetRefOverheadCycles cover the two remaining costs, while GetGclkFreqRatio and GetBlueGclkNum cover the register values.

Splitting the budget into two helpers is deliberate. A single helper that already subtracted the three slots would be wrong for GetM2TranCntNum, which has to keep the slot length unknown. So that method starts from GetRefCyclesBeforeM2 and brings the slot counts in through its divisor, and the difference between the formulas becomes visible in the name of the helper each one calls.

I considered going further and computing everything in one pass that returns all the results together. That would also remove the dependence on fields such as _refNumPerVs and _gclkNumPerScan, but the scanner capability class calls these methods one by one and stores each result, so the public shape has to stay. I also leave _m2TranCntNum at 3: feeding the solved value back into the other formulas would change their results, which is a separate decision about the chip.

GetTotalUnitNumPerSubfield shares only the scaled field period. Its load is `5 * (_shiftUnitNum + 8) + 9 + 20` DCLK cycles and its transfer overhead uses _m1TranCntNum, so it belongs to a different budget. Forcing it through the refresh helpers would suggest a link that does not exist. It calls GetFieldCycles and keeps its own deductions.

The main risk is floating point, because results that end in an int cast can jump by one if a rounding step moves. For that reason the helpers keep the subtractions in the same left-to-right order as today: scaled period, nine DCLK units, blank units, one DCLK unit, then the slots. The slot and overhead helpers return int, and those sums are integer arithmetic at present too, so converting them to float happens at the same point. A 32-bit runtime that holds intermediates at wider precision could in principle round differently at a method boundary, so a comparison there is worth making if that target is supported.

Take a 60 Hz field with _dclkUnitCycle 20, _blankUnitNum 10, _gclkNumPerScan 100 and _scanCount 16. The scaled period is about 2,070,833. Today GetRefNumPerVs subtracts 180, 200, 20 and 12, which leaves about 2,070,421, and divides by 2208 × 16 + 24 = 35,352. That gives about 58.57, so the refresh count is 58. With the helpers, GetRefBudget returns the same 2,070,421, GetScanTranCycles returns 8 and GetRefOverheadCycles returns 24, so the answer is again 58.

Carrying those values on shows that the equation really is shared. GetTotalGclkUnitNumPerScan works out to about 101.08, which truncates to 101. GetM2TranCntNum then takes about 2,070,433, subtracts 2,060,160 and 1,160, divides by 1,917 and subtracts 1, which gives about 3.75 and returns 3. That matches the slot length the first two formulas assumed, both under the present expressions and with the constants in their place.

For the register values, suppose the field read from blue RegValue[8] is 100, and GclkFreqP1, GclkFreqP2 and GclkFreqP3 are 2, 1 and 1. The count is 400 and the ratio is 0.5 in every method that uses them, before and after. With 860 GCLK units and 10 blank units per scan, GetBrightEfficiency gives about 0.914 either way, and GetGrayDepth still starts from a gammaValueB of 400.

A test should pin these figures: 58, 101 and 3 for the timing example, and about 0.914 for the brightness example. It should also run a sweep of field rates, scan counts and blank units and compare the integer results with those of the present formulas, since a result close to a whole number is where a rounding slip would show. A case where the refresh count reaches the cap of 128 is worth including, because the units per scan then depend on the capped value.

@@ -32,6 +32,74 @@
         private int _m2TranCntNum = 3;
         private int _m1TranCntNum;
 
+        // Figures of the timing model. The refresh count, units per scan and M2 formulas solve the
+        // same budget for different unknowns, so all of them have to use these values.
+        private const int ClockCyclesPerUs = 125;
+        private const int UsPerMs = 1000;
+        /// <summary>
+        /// Part of the field period, in milliseconds, that is kept out of every budget.
+        /// </summary>
+        private const float ReservedFieldTime = 0.1f;
+        private const int M2SlotsPerField = 3;
+        private const int M2SlotsPerRef = 1;
+        private const int M2SlotsPerScan = 2;
+
+        /// <summary>
+        /// Clock cycles in one field after the reserved time is taken off.
+        /// </summary>
+        private float GetFieldCycles()
+        {
+            return ClockCyclesPerUs * (_fieldPeriod - ReservedFieldTime) * UsPerMs;
+        }
+
+        /// <summary>
+        /// Field cycles less the fixed DCLK load, before any M2 transfer slot is deducted.
+        /// </summary>
+        private float GetRefCyclesBeforeM2()
+        {
+            return GetFieldCycles() - 9 * _dclkUnitCycle - _blankUnitNum * _dclkUnitCycle - _dclkUnitCycle;
+        }
+
+        /// <summary>
+        /// Cycles that all refreshes of one field can share.
+        /// </summary>
+        private float GetRefBudget()
+        {
+            return GetRefCyclesBeforeM2() - M2SlotsPerField * (_m2TranCntNum + 1);
+        }
+
+        /// <summary>
+        /// M2 transfer cycles spent on each scan row.
+        /// </summary>
+        private int GetScanTranCycles()
+        {
+            return M2SlotsPerScan * (_m2TranCntNum + 1);
+        }
+
+        /// <summary>
+        /// Cycles spent once per refresh, on top of its scan rows.
+        /// </summary>
+        private int GetRefOverheadCycles()
+        {
+            return _dclkUnitCycle + M2SlotsPerRef * (_m2TranCntNum + 1);
+        }
+
+        /// <summary>
+        /// GCLK frequency ratio P2 / (P1 × P3). The cast to float avoids integer division.
+        /// </summary>
+        private static float GetGclkFreqRatio(ChipSM16609RGBVExtendProperty extendProp)
+        {
+            return extendProp.GclkFreqP2 / (float)(extendProp.GclkFreqP1 * extendProp.GclkFreqP3);
+        }
+
+        /// <summary>
+        /// GCLK count of the blue channel, taken from its register 8.
+        /// </summary>
+        private static int GetBlueGclkNum(ChipSM16609RGBVExtendProperty extendProp)
+        {
+            return UShortOperation.GetBitsValue(extendProp.BlueProperty.RegValue[8], 7, 0) * 4;
+        }
+
         public void UpdateCalParameters(ScanBoardProperty scanBdProp, float vsFreq, int shiftUnitNum)
         {
             // This is the field period in milliseconds when vsFreq is in hertz, e.g. 60 gives
@@ -50,10 +118,10 @@
 
         public int GetTotalUnitNumPerSubfield()
         {
-            // T is the usable time budget. It is the field period less 0.1, scaled by 125000 (e.g.
-            // 60 Hz gives about 2,070,833), minus the shift load of (5 × (units + 8) + 29) DCLK
-            // cycles and the remaining transfer overhead.
-            float T = 125 * (_fieldPeriod - 0.1f) * 1000 -
+            // T is the usable time budget. It is the field cycles (e.g. 60 Hz gives about
+            // 2,070,833), minus the shift load of (5 × (units + 8) + 29) DCLK cycles and the
+            // remaining transfer overhead, which depends on M1 rather than M2.
+            float T = GetFieldCycles() -
                                 (5 * (_shiftUnitNum + 8) + 9 + 20) * _dclkUnitCycle -
                                 _dclkUnitCycle - 8 * (_m1TranCntNum + 1);
 
@@ -70,12 +138,11 @@
 
         public int GetRefNumPerVs(ChipSM16609RGBVExtendProperty extendProp)
         {
-            float T = 125 * (_fieldPeriod - 0.1f) * 1000 - 9 * _dclkUnitCycle -
-                                _blankUnitNum * _dclkUnitCycle - _dclkUnitCycle - 3 * (_m2TranCntNum + 1);
-            // Cost of one refresh per scan row: the GCLK and blank units in DCLK cycles plus two
-            // transfer slots. It reads _gclkNumPerScan, which GetGclkNumPerScan sets.
-            float a = (_gclkNumPerScan + _blankUnitNum) * _dclkUnitCycle + 2 * (_m2TranCntNum + 1);
-            float b = _dclkUnitCycle + (_m2TranCntNum + 1);
+            float T = GetRefBudget();
+            // Cost of one refresh per scan row: the GCLK and blank units in DCLK cycles plus the
+            // row's transfer slots. It reads _gclkNumPerScan, which GetGclkNumPerScan sets.
+            float a = (_gclkNumPerScan + _blankUnitNum) * _dclkUnitCycle + GetScanTranCycles();
+            float b = GetRefOverheadCycles();
 
             float c = T / (a * _scanCount + b);
             // The cap keeps the value within byte range for the cast two lines below.
@@ -87,11 +154,10 @@
 
         public int GetTotalGclkUnitNumPerScan()
         {
-            float T = 125 * (_fieldPeriod - 0.1f) * 1000
-                                - 9 * _dclkUnitCycle - _blankUnitNum * _dclkUnitCycle - _dclkUnitCycle - 3 * (_m2TranCntNum + 1);
-
-            float b = _dclkUnitCycle + (_m2TranCntNum + 1);
-            float m = 2 * (_m2TranCntNum + 1);
+            float T = GetRefBudget();
+
+            float b = GetRefOverheadCycles();
+            float m = GetScanTranCycles();
 
             // Inverts the GetRefNumPerVs relation: with the refresh count fixed, it solves for the
             // units per scan and then removes the blank units. For this reason _refNumPerVs must
@@ -105,10 +171,8 @@
 
         public int GetGclkNumPerScan(ChipSM16609RGBVExtendProperty extendProp)
         {
-            // d1 is the GCLK frequency ratio P2 / (P1 × P3), and dividing by it scales the raw
-            // register count into GCLK units. The cast to float keeps the ratio from being
-            // truncated by integer division.
-            float d1 = extendProp.GclkFreqP2 / (float)(extendProp.GclkFreqP1 * extendProp.GclkFreqP3);
+            // Dividing by the frequency ratio scales the raw register count into GCLK units.
+            float d1 = GetGclkFreqRatio(extendProp);
             int d2r = UShortOperation.GetBitsValue(extendProp.RedProperty.RegValue[14], 4, 0);
             int d2g = UShortOperation.GetBitsValue(extendProp.GreenProperty.RegValue[14], 4, 0);
             ushort pown = UShortOperation.GetBitsValue(extendProp.BlueProperty.RegValue[14], 4, 0);
@@ -116,7 +180,7 @@
             // Largest of the three channels' register-14 values.
             int plbg = Math.Max(pown, pmaxrg);
 
-            int b2b = UShortOperation.GetBitsValue(extendProp.BlueProperty.RegValue[8], 7, 0) * 4;
+            int b2b = GetBlueGclkNum(extendProp);
             int b0b = UShortOperation.GetBitsValue(extendProp.BlueProperty.RegValue[9], 1, 0);
             int b2b0b = UShortOperation.GetBitsValue(extendProp.BlueProperty.RegValue[15], 3, 0) * 2;
 
@@ -128,29 +192,29 @@
 
         public float GetBrightEfficiency(ChipSM16609RGBVExtendProperty extendProp)
         {
-            float d1 = extendProp.GclkFreqP2 / (float)(extendProp.GclkFreqP1 * extendProp.GclkFreqP3);
-
-            int b2 = UShortOperation.GetBitsValue(extendProp.BlueProperty.RegValue[8], 7, 0) * 4;
-
-
-            // Product of three ratios. The first is the part of the field left after the 0.1
-            // deduction (about 0.994 at 60 Hz). The second is the blue register-8 count over the
+            float d1 = GetGclkFreqRatio(extendProp);
+
+            int b2 = GetBlueGclkNum(extendProp);
+
+            // Product of three ratios. The first is the part of the field left after the reserved
+            // time (about 0.994 at 60 Hz). The second is the blue register-8 count over the
             // GCLK plus blank units per scan. The third is the inverse frequency ratio.
-            return ((_fieldPeriod - 0.1f) / _fieldPeriod) *
+            return ((_fieldPeriod - ReservedFieldTime) / _fieldPeriod) *
             ((float)b2 / (_gclkNumPerScan + _blankUnitNum)) * (1 / d1);
 
         }
 
         public int GetM2TranCntNum()
         {
-            float T = 125 * (_fieldPeriod - 0.1f) * 1000
-                               - 9 * _dclkUnitCycle - _blankUnitNum * _dclkUnitCycle - _dclkUnitCycle;
+            // The slot length is the unknown here, so the budget is taken before any M2 slot is
+            // deducted.
+            float T = GetRefCyclesBeforeM2();
 
             // Solves the same timing budget for the M2 transfer count, using the GCLK units per
-            // scan and the refresh count already computed.
+            // scan and the refresh count already computed. a is the number of M2 slots in a field.
             float c = (_totalGclkNumPerScan + _blankUnitNum) * _dclkUnitCycle * _scanCount * _refNumPerVs;
             float b = _refNumPerVs * _dclkUnitCycle;
-            float a = (2 * _scanCount + 1) * _refNumPerVs + (3);
+            float a = (M2SlotsPerScan * _scanCount + M2SlotsPerRef) * _refNumPerVs + M2SlotsPerField;
             float M2 = (T - c - b) / a - 1;
             return (int)M2;
         }
@@ -158,7 +222,7 @@
         public byte GetGrayDepth(ChipSM16609RGBVExtendProperty extendProp, ScanBoardProperty scnaBdProp)
         {
             //B通道GCLK值
-            int gammaValueB = UShortOperation.GetBitsValue(extendProp.BlueProperty.RegValue[8], 7, 0) * 4;
+            int gammaValueB = GetBlueGclkNum(extendProp);
 
             //B通道9-10寄存器
             int coeff = UShortOperation.GetBitsValue(extendProp.BlueProperty.RegValue[3], 6, 0) + 1;
